Every parking trigger in OnTriggerEnter repeats the same sequence by hand: snap the vehicle onto its reference spot, freeze the rigidbody, usually hide the arrow and destination, then start that spot's routine. The only real differences are which spot, whether the vehicle keeps its own height, whether the guides are hidden, and which routine runs. Those differences are buried in near-identical copies, so they are easy to miss and easy to get wrong when a spot is added or changed. Each spot should state only what makes it different. Behaviour must stay exactly as it is.

Seven trigger branches (Parking1 through Parking7) all follow one recipe. The branch disables the touched trigger. It sets transform.position from a reference object, copies the reference rotation and sets transform.rigidbody.isKinematic to true. Most branches then hide arrow and destination, and every one ends with StartCoroutine and a routine name. Each spot repeats five or more lines, and the branches differ in only four things.

The first difference is the reference object: parkingRef, ParkingRef1, parkingRef2, then parkingref3 to parkingref6. The second is height. Parking1 and Parking3 build the new position from the reference x and z but keep the vehicle's own transform.position.y. The others copy all three components. The third is the guides: the Parking4 branch never touches arrow or destination. The fourth is the routine name, one of "ABC", "XYZ", "L3", "BoardUp", "L4", "L5" and "L6".

The height rule is the easiest to misread. In Parking1 and Parking3 the only sign of it is a middle argument that reads transform.position.y instead of the reference y. A comment in the Parking1 branch explains it, but that comment sits in one branch and describes another. Anyone adding an eighth spot will copy a block and may well copy the wrong one.

I want one private method on this class to hold the recipe. It takes the reference GameObject, a keepHeight flag, a hideGuides flag and the routine name. Each parking branch then becomes the trigger deactivation it already has plus a single call. The height rule, the kinematic freeze, the guide hiding and the start-by-name all live in one place. The explanatory comments move there too.

I considered a table keyed by trigger name, such as a switch or a dictionary from name to spot settings. It would also shrink the branches. But the reference fields are separate inspector fields with inconsistent casing, and the tests assign them one by one. A dictionary would have to be built at runtime from those fields, and a switch is a larger restructuring than the problem needs. Keeping the if chain with a one-line call per spot makes the per-spot settings just as readable. It also leaves the Doors branch untouched, since that branch does no snapping and would only be a special case in a table.

I also considered moving the trigger's SetActive(false) into the helper. I am leaving it in each branch. The comment on OnTriggerEnter says every branch deactivates its trigger first, and that stays literally true. The order also stays exactly as it is now: the trigger is disabled before anything else can throw. If a reference field is unassigned, the trigger is already off before the NullReferenceException, just as today.

I am also keeping string-based StartCoroutine inside the helper rather than switching to the iterator overload. The header comment describes start-by-name. Other code may stop these coroutines by name, and StopCoroutine with a string only matches coroutines that were started with a string. Changing that is a different concern.

The position logic has to be equivalent for both flags. With keepHeight false, the helper takes reference.transform.position as the target and assigns it, which gives the same x, y and z as the explicit new Vector3 from the three components. With keepHeight true, it overwrites the target's y with transform.position.y, read before the assignment, which is what the current Parking1 and Parking3 expressions do. Rotation is copied from reference.transform.rotation as before, and isKinematic is set to true after the position and rotation, in the same order.

Here is a concrete case. The vehicle sits at (0, 1, 0) and parkingRef is at (3, 7, 4). Today Parking1 produces (3, 1, 4). With the helper called with keepHeight true, the target starts at (3, 7, 4) and its y is replaced by 1, so the result is again (3, 1, 4). For Parking2 with ParkingRef1 at (3, 7, 4), today's code produces (3, 7, 4). The helper with keepHeight false assigns (3, 7, 4) unchanged. Both give identical results, and so do the rotations.

The guides need the same care. Parking4 passes false for hideGuides, so arrow and destination remain active, which is what the comment above that branch promises and what the tests expect after BoardUp. Every other spot passes true and hides both before the routine starts, as today. If arrow were unassigned, a hiding spot would still throw at the same step. Parking4 still would not touch it.

Call order relative to the coroutine is unchanged. StartCoroutine still runs last, after the freeze and the guide hiding. Every routine begins with a WaitForSeconds of at least zero, so nothing inside the routines can run before the snap completes. That was true before and remains so.

The comments need mending. The two-line comment in the Parking1 branch talks about "the other parking branches" copying the full position. That becomes misleading once the branches only pass a flag, so I will replace it with a short note that Parking1 and Parking3 pass keepHeight. The fuller explanation moves into the helper's summary. The kinematic comment moves into the helper alongside the line it describes. The doc comment on the reference fields still maps each ref to its trigger correctly and needs no change. The Parking4 comment still holds.

A test should pin the position result for both height modes. Parking1 with parkingRef at (3, 7, 4) must keep the vehicle's y while taking x 3 and z 4. Parking2 or Parking5 must take the full reference position. After any hiding spot, arrow and destination must be inactive and the rigidbody kinematic until the routine releases it. After Parking4, both guides must stay active, and once BoardUp has run the board must be playing BoardUp1. The existing expectations around the trigger objects being deactivated, the car camera being off and dumycar appearing after L6 should all pass unchanged, since none of the routines change.

No public field is renamed or removed, so scene references and test assignments such as ParkingRef1, parkingRef2 and parkingref3 to parkingref5 keep working. The new method is private to the class, so nothing outside depends on its name. Adding another spot later means one field, one if line, the SetActive call and one helper call with the four settings stated explicitly.

@@ -82,39 +82,22 @@
 		if(hit.collider.name == "Parking1"){
 			
 			hit.collider.gameObject.SetActive(false);
-			// Parking1 and Parking3 keep the vehicle's own height and take only x and z from the
-			// reference; the other parking branches copy the full position.
-			transform.position = new Vector3( parkingRef.transform.position.x , transform.position.y , parkingRef.transform.position.z);
-			transform.rotation = parkingRef.transform.rotation;
-			// Kinematic holds the snapped pose against physics while the coroutine runs.
-			transform.rigidbody.isKinematic = true;
-			arrow.gameObject.SetActive(false);
-			destination.gameObject.SetActive(false);
-			StartCoroutine("ABC");
+			// Parking1 and Parking3 pass keepHeight, so the vehicle keeps its own height there.
+			Park(parkingRef, true, true, "ABC");
 			
 		}
 		
 		if(hit.collider.name == "Parking2"){
 			
 			hit.collider.gameObject.SetActive(false);
-			transform.position = new Vector3( ParkingRef1.transform.position.x , ParkingRef1.transform.position.y , ParkingRef1.transform.position.z);
-			transform.rotation = ParkingRef1.transform.rotation;
-			transform.rigidbody.isKinematic = true;
-			arrow.gameObject.SetActive(false);
-			destination.gameObject.SetActive(false);
-			StartCoroutine("XYZ");
+			Park(ParkingRef1, false, true, "XYZ");
 			
 		}
 
 		if(hit.collider.name == "Parking3"){
 			
 			hit.collider.gameObject.SetActive(false);
-			transform.position = new Vector3( parkingRef2.transform.position.x , transform.position.y , parkingRef2.transform.position.z);
-			transform.rotation = parkingRef2.transform.rotation;
-			transform.rigidbody.isKinematic = true;
-			arrow.gameObject.SetActive(false);
-			destination.gameObject.SetActive(false);
-			StartCoroutine("L3");
+			Park(parkingRef2, true, true, "L3");
 			
 		}
 
@@ -123,57 +106,63 @@
 		if(hit.collider.name == "Parking4"){
 			
 			hit.collider.gameObject.SetActive(false);
-			transform.position = new Vector3( parkingref3.transform.position.x , parkingref3.transform.position.y , parkingref3.transform.position.z);
-			transform.rotation = parkingref3.transform.rotation;
-			transform.rigidbody.isKinematic = true;
-			StartCoroutine("BoardUp");
+			Park(parkingref3, false, false, "BoardUp");
 			
 		}
 
 		if(hit.collider.name == "Parking5"){
 			
 			hit.collider.gameObject.SetActive(false);
-			transform.position = new Vector3( parkingref4.transform.position.x , parkingref4.transform.position.y , parkingref4.transform.position.z);
-			transform.rotation = parkingref4.transform.rotation;
-			transform.rigidbody.isKinematic = true;
+			Park(parkingref4, false, true, "L4");
+			
+		}
+
+		// Doors does no snap or freeze; it only opens the two doors.
+		if(hit.collider.name == "Doors"){
+			
+			hit.collider.gameObject.SetActive(false);
+			StartCoroutine("MovingAside");
+			
+		}
+
+		if(hit.collider.name == "Parking6"){
+			
+			hit.collider.gameObject.SetActive(false);
+			Park(parkingref5, false, true, "L5");
+			
+		}
+
+		if(hit.collider.name == "Parking7"){
+			
+			hit.collider.gameObject.SetActive(false);
+			Park(parkingref6, false, true, "L6");
+			
+		}
+
+	}
+
+	/// <summary>
+	/// Shared parking step, called after the trigger has been deactivated. Snaps the vehicle onto
+	/// reference, makes its rigidbody kinematic and starts routine by name. With keepHeight the
+	/// vehicle keeps its own height and takes only x and z from the reference; otherwise it copies
+	/// the full position. With hideGuides the arrow and destination are hidden before the routine
+	/// starts; only Parking4 leaves them visible.
+	/// </summary>
+	void Park(GameObject reference, bool keepHeight, bool hideGuides, string routine){
+
+		Vector3 target = reference.transform.position;
+		if(keepHeight){
+			target.y = transform.position.y;
+		}
+		transform.position = target;
+		transform.rotation = reference.transform.rotation;
+		// Kinematic holds the snapped pose against physics while the coroutine runs.
+		transform.rigidbody.isKinematic = true;
+		if(hideGuides){
 			arrow.gameObject.SetActive(false);
 			destination.gameObject.SetActive(false);
-			StartCoroutine("L4");
-			
-		}
-
-		// Doors does no snap or freeze; it only opens the two doors.
-		if(hit.collider.name == "Doors"){
-			
-			hit.collider.gameObject.SetActive(false);
-			StartCoroutine("MovingAside");
-			
-		}
-
-		if(hit.collider.name == "Parking6"){
-			
-			hit.collider.gameObject.SetActive(false);
-			transform.position = new Vector3( parkingref5.transform.position.x , parkingref5.transform.position.y , parkingref5.transform.position.z);
-			transform.rotation = parkingref5.transform.rotation;
-			transform.rigidbody.isKinematic = true;
-			arrow.gameObject.SetActive(false);
-			destination.gameObject.SetActive(false);
-			StartCoroutine("L5");
-			
-		}
-
-		if(hit.collider.name == "Parking7"){
-			
-			hit.collider.gameObject.SetActive(false);
-			transform.position = new Vector3( parkingref6.transform.position.x , parkingref6.transform.position.y , parkingref6.transform.position.z);
-			transform.rotation = parkingref6.transform.rotation;
-			transform.rigidbody.isKinematic = true;
-			arrow.gameObject.SetActive(false);
-			destination.gameObject.SetActive(false);
-			StartCoroutine("L6");
-			
-		}
-
+		}
+		StartCoroutine(routine);
 	}
 
 	/// <summary>
